The same command decodes differently depending on where it stands in a ';'-separated line. On its own, "C:D 5" is looked up as ":C:D", but after a ';' it becomes "C:D", which cannot match the colon-prefixed keys. A bare token such as "*RST" works after a ';' but, as the first or only command, produces an empty key. A colon in a later segment also puts a colon in front of an earlier bare first segment. Error replies for later segments quote only part of the segment. Every segment should be keyed and quoted by one rule, whatever its position.

IdentifyCommand does its colon normalisation once, on the whole input, before it upper-cases and splits on ';'. It splits the entire string on ':', trims each piece, drops the empty ones and puts a ':' in front of every piece it keeps. Because the ';' split comes afterwards, a piece such as "B 1;C" keeps its semicolon inside it. So "A:B 1;C:D 2" turns into ":A:B 1;C:D 2". The first segment gets a leading colon from this pass and the second does not.

The loop then handles segments asymmetrically. The first segment goes straight to GetPrefixes. If it has no ':', GetPrefixes returns an empty command and no arguments, and the existing comment admits this. A later segment is cut with StringParser on Substring(1). The head is kept as str, only the rest is passed to GetPrefixes, and the two are concatenated. CommandArray[i] is overwritten with the rest, and that truncated text is what goes into slot 2 of the decoder entry, the text the parameter decoders quote in "ACKCMDERROR <...>".

Here are the concrete outcomes today. For "A:B 1;C:D 2" the first key is ":A:B" with argument "1". For the second segment, StringParser(":D 2") gives 0, str is "C", GetPrefixes(":D 2") gives ":D" with "2", and the key is "C:D". Its stored text is ":D 2". Sent alone, "C:D 2" would have been normalised to ":C:D" instead. For "*RST" alone, the key is "" and the entry gets action 0. In "*CLS;*RST" only the second token resolves. In "*RST;:A:B 3" the global pass produces ":*RST;:A:B 3", so the first key becomes ":*RST". A later segment that starts with a space, such as " *RST", is worse: StringParser(" *RST".Substring(1)) gives 4, str is " *RST" and the key becomes " *RST" with no argument.

The root cause is that normalisation runs across segment boundaries and each segment position has its own extraction rule. Reworking every branch separately would not fix that, so I want one routine that takes a single upper-cased segment and returns its normalised text, key and arguments. Every segment, including the first, goes through it. The colon normalisation moves into that routine and runs per segment, after the ';' split, so one segment can no longer affect another.

Inside the routine, a segment containing ':' is trimmed, rebuilt with the same piece-trimming loop as today, and handed to GetPrefixes. A segment with no ':' is a bare token. StringParser on the whole trimmed text gives the position of the first space, or the length. The text up to that point is the key, and the remainder, with its spaces removed, is the single argument if it is not blank. This is the argument rule the later-segment branch already uses with Replace(" ", ""), and it still goes through StringParser. For bare text I do not call GetPrefixes. A '!' in such a segment would make its split return a prefixed command, and a bare token should not depend on that. Instead I reset the four ref lists to new instances, as GetPrefixes does, so nothing carries over from the previous segment.

The usual case has to stay the same. For a later ":SDX:PULSE:WIDTH 2", the old code gets str ":SDX" plus GetPrefixes(":PULSE:WIDTH 2"), which is ":SDX:PULSE:WIDTH" with argument "2". Calling GetPrefixes on the whole normalised segment splits it into "", ":SDX", ":PULSE" and ":WIDTH 2". The pieces before the last build the prefix ":SDX:PULSE", and the first word of the last piece adds ":WIDTH". That gives the same key and the same argument. The prefix list differs, but Prefixes is only collected and never read afterwards in IdentifyCommand. A first segment containing ':' is keyed as before unless a ':' stands right before its ';', because the old pass otherwise produced the same pieces for it. Otherwise the only difference is a trailing space before a ';', which the old global pass left inside the segment.

The routine returns the normalised text, and the loop stores it back into CommandArray[i]. That keeps slot 2 as the normalised text for the first segment, as it is now, and makes it the whole normalised segment for later ones. After the change, the second segment of "A:B 1;C:D 2" has key ":C:D", argument "2" and stored text ":C:D 2". "*RST" alone has key "*RST" and no arguments. "*RST;:A:B 3" gives "*RST", then ":A:B" with "3" and stored text ":A:B 3". " *RST" after a ';' is trimmed to key "*RST".

Some edge cases. A segment that is only whitespace trims to "". StringParser("") returns 0, so the key is "" with no arguments. That still gives an action-0 entry, so entry indexes stay aligned with segment indexes. A segment of only colons rebuilds to "", and GetPrefixes on "" splits into a single piece and returns an empty command. Blank input still returns "NOACTION" before any of this runs. The trim in the routine covers the same characters as the whole-input trim, so tabs at segment edges are handled as well.

Callers will notice three things. A first or only bare token now reaches the decoder chain under its own key instead of "". A later segment with colons but no leading colon is now looked up with one. Error replies for later segments quote the full normalised segment. The first segment of a mixed line like "X 5;A:B" no longer picks up a colon it never had. Its key is now "X" rather than ":X". That is the same as sending "X 5" alone, which is the consistency this change is after. IdentifyCommand keeps its signature, and its callers simply pass bytes and read the returned list, so they compile unchanged.

Other parts follow from this. The global normalisation block goes away, along with its comment about spanning ';' boundaries. The i > 0 and else branches collapse into a single call. The local index variable in IdentifyCommand has no other use, so it goes with them. The class header describes the order of operations and needs updating. The tempParents logic and its comment stay correct, because the routine, like GetPrefixes, leaves the parent-argument list empty.

A test should check that "C:D 2" yields the same decoder entry, key and arguments, whether it is sent alone or after "A:B 1;". It should also check that "*RST" alone and "*CLS;*RST" both produce the key "*RST". ":SDX:PULSE:VAR 3;:SDX:PULSE:WIDTH 2" should keep its current keys and arguments. An out-of-range argument in a second segment should quote the whole segment in the ACKCMDERROR reply.

@@ -1,8 +1,9 @@
 /*
  * Parses a text command line into dictionary keys and argument strings, then hands each parsed
  * segment to a chain of per-group decoders until one returns something other than "NODECODE".
- * IdentifyCommand decodes the input as ASCII, normalises colons, upper-cases it and splits it on
- * ';'. StringParser and GetPrefixes turn each segment into a key such as ":A:B" plus its
+ * IdentifyCommand decodes the input as ASCII, upper-cases it, splits it on ';' and normalises the
+ * colons of each segment on its own, so a segment is keyed the same wherever it stands in the
+ * line. StringParser and GetPrefixes turn each segment into a key such as ":A:B" plus its
  * arguments, looked up in CommandDictionary.ParserDictionary. Each segment becomes an object[] of
  * action id, arguments, segment text and key, the shape every DecodeCommand reads. The public
  * command field is shared state written by IdentifyCommand and the private parameter decoders.
@@ -121,6 +122,51 @@
             command = pfx;
            
             return Flag;
+        }
+
+        ///<summary>
+        /// Normalise one ';' segment and extract its key and arguments. Every segment goes through
+        /// this, whatever its position, and the normalised segment text is returned.
+        ///</summary>
+        private string ParseSegment(string segment, ref string command, ref ArrayList parguments, ref ArrayList carguments, ref ArrayList prefixes, ref ArrayList pparameters)
+        {
+            string text = segment.Trim(new Char[] { ' ', '\r', '\n', '\t' });
+
+            if (text.Contains(":"))
+            {
+                // Each colon-separated piece is trimmed, empty pieces are dropped, and every kept
+                // piece gets a leading ':'. So "SDX : PULSE::VAR 3" becomes ":SDX:PULSE:VAR 3",
+                // and "C:D 5" becomes ":C:D 5" whether it is the first segment or a later one.
+                string[] Param_Arr = text.Split(':');
+                text = "";
+                for (int i = 0; i < Param_Arr.Length; i++)
+                {
+                    if (Param_Arr[i].Trim().Length > 0)
+                    {
+                        text = text + ":" + Param_Arr[i].Trim();
+                    }
+                }
+                GetPrefixes(text, ref command, ref parguments, ref carguments, ref prefixes, ref pparameters);
+            }
+            else
+            {
+                // A segment with no ':' is a bare token such as "*RST" or "C 5". The text up to
+                // the first space is the key and the rest, with its spaces removed, is the one
+                // argument: "C 1 2" gives key "C" and argument "12".
+                parguments = new ArrayList();
+                carguments = new ArrayList();
+                prefixes = new ArrayList();
+                pparameters = new ArrayList();
+
+                int index = StringParser(text);
+                command = text.Substring(0, index);
+                string rest = text.Substring(index);
+                if (rest.Trim().Length > 0)
+                {
+                    carguments.Add(rest.Replace(" ", ""));
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -255,7 +301,6 @@
         /// </summary>
         public ArrayList IdentifyCommand(byte[] input, ref DaldaNor.eRGSTypeOfQuery query)
         {
-            int index;//index
             string strIn = "";
             string fullstr = "";//the information which hasn't been modified
             uint actionId = 0;
@@ -297,22 +342,6 @@
 
                 command = Encoding.ASCII.GetBytes("NODECODE");
 
-                // Each colon-separated piece is trimmed, empty pieces are dropped, and every kept
-                // piece gets a leading ':'. So "SDX : PULSE::VAR 3" becomes ":SDX:PULSE:VAR 3",
-                // and "A:B" becomes ":A:B". This spans ';' boundaries, since the split on ';'
-                // comes later.
-                if (strIn.Contains(":"))
-                {
-                    string[] Param_Arr = strIn.Split(':');
-                    strIn = "";
-                    for (int i = 0; i < Param_Arr.Length; i++)
-                    {
-                        if (Param_Arr[i].Trim().Length > 0)
-                        {
-                            strIn = strIn + ":" + Param_Arr[i].Trim();
-                        }
-                    }
-                }
                 // Upper-casing happens before keys and arguments are split out, so both dictionary
                 // keys and argument values are upper case.
                 string UpperString = strIn.ToUpper();
@@ -321,35 +350,11 @@
                 for (int i = 0; i < CommandArray.Length; i++)
                 {
                     
-                    if (i > 0)
-                    {
-                        // A later segment starts with a bare token and no prefix. The text up to
-                        // the first ':' or space after its first character is kept as str. For
-                        // example, "C 5" gives str "C". Only the rest is passed to GetPrefixes,
-                        // and its result is appended to str. A rest with no ':' is the argument
-                        // text itself, so "C 5" keeps "5". Empty segments, such as one from a
-                        // trailing ';', are dropped by the split.
-                        index = StringParser(CommandArray[i].Substring(1));
-                        string str = CommandArray[i].Substring(0, index + 1);
-
-                        CommandArray[i] = CommandArray[i].Substring(index + 1);
-                        // With no ':' in the rest, GetPrefixes collects nothing, so the rest with
-                        // its spaces removed becomes the one argument: " 1 2" gives "12".
-                        if (!GetPrefixes(CommandArray[i], ref fullstr, ref lparents, ref lcarguments, ref lpparents, ref lpchild) && CommandArray[i].Trim().Length > 0)
-                        {
-                            lcarguments.Add(CommandArray[i].Replace(" ", ""));
-                        }
-                        // For the segment "C:D 5", str is "C" and GetPrefixes returns ":D" with
-                        // argument "5", so the key is "C:D".
-                        fullstr = str + fullstr;
-
-                    }
-                    else
-                    {
-                        // The first segment's return value is ignored: with no ':' it leaves
-                        // fullstr empty and no arguments.
-                        GetPrefixes(CommandArray[i], ref fullstr, ref lparents, ref lcarguments, ref lpparents, ref lpchild);    
-                    }
+                    // Every segment is parsed by the same rule, so "C:D 5" gives the key ":C:D"
+                    // and "*RST" the key "*RST" whether it comes first or after a ';'. Empty
+                    // segments, such as one from a trailing ';', are dropped by the split. The
+                    // text kept for error replies is the whole normalised segment.
+                    CommandArray[i] = ParseSegment(CommandArray[i], ref fullstr, ref lparents, ref lcarguments, ref lpparents, ref lpchild);
 
                     Prefixes.Add(lpparents);
                     lchild.Add(lpchild);
